Starting an automatic count while one is already running leaves the earlier coroutine going. The number then steps twice as fast, and releasing the button cannot stop the orphaned count, which keeps adding or subtracting until it hits the limit. Each new hold should replace any hold still running.

OnAutoAdd and OnAutoSub each call StartCoroutine and store the result in m_AutoAddCoroutine or m_AutoSubCoroutine. They do not look at what those fields already hold. AutoAddCount and AutoSubCount also start a fresh AutoCountSpeedUpdate and overwrite m_CountSpeedUpdateCoroutine. If the hold event fires twice without a stop in between, the first references are lost. This can happen through a repeated pointer-down or a second touch, or by holding add and then sub. StopAutoCount only stops what the fields point to now, so the earlier coroutines can no longer be reached.

Take a double hold-start on add at the default interval of 0.1. Today two AutoAddCount loops each call AddCount once per 0.1 s, so the number climbs twice as fast. On release, StopAutoCount stops only the second loop. The first loop keeps running while m_AddButton.interactable is true, so it keeps stepping until the number reaches m_CountMax. Each step also fires m_OnNumberUpdate and plays the tap sound. Two AutoCountSpeedUpdate coroutines also write m_AutoCountSpeed at the same time. With the new lines, the second hold-start first calls StopAutoCount. That cancels the first loop and its speed coroutine, so one loop steps once per interval and release stops everything.

StopAutoCount is the natural tool because it already stops all three coroutines, clears their fields and resets m_AutoCountExpendTime. AutoAddCount and AutoSubCount reset the hold time anyway when they start, so calling it first loses nothing. I could instead skip the start when a coroutine is already stored. But a coroutine that ended on its own at the limit keeps its stored reference, so a later genuine hold would then be ignored. Stopping and restarting avoids that stale case. Calling StopCoroutine on a finished coroutine is harmless.

One visible change follows. Starting an auto sub while an auto add is held now ends the add hold, and the reverse is also true. Only one direction runs at a time, which seems right for a single counter. A test should start OnAutoAdd twice and then call OnAutoCountStop, and check that the number stops changing. A second test should check that OnAutoSub after OnAutoAdd leaves only subtraction running.

@@ -255,6 +255,9 @@
 
 	public void OnAutoAdd()
 	{
+		// A new hold replaces any auto count still running, so only one coroutine steps the number
+		// and StopAutoCount can always reach it.
+		StopAutoCount();
 		m_AutoAddCoroutine = StartCoroutine(AutoAddCount());
 	}
 
@@ -265,6 +268,7 @@
 
 	public void OnAutoSub()
 	{
+		StopAutoCount();
 		m_AutoSubCoroutine = StartCoroutine(AutoSubCount());
 	}
 
